A currency item can be saved to and loaded from a repository, yet once its amount is altered afterwards nothing tells the owner that it no longer matches what was saved. The item declares a changed flag that neither the amount setter nor saving nor loading ever touches. Owners need to ask an item whether its amount has moved since the last save or load, and by how much, and to be able to return it to that amount. Saved data, Unity data, equality and all existing calls must keep behaving as they do today.

The item has a complete round trip to a repository: Serialize writes the kind under "t" and the amount under "count", and DeSerialize reads "count" back. Between those two moments the amount is freely writable, because the Amount setter simply stores whatever it is given. Nothing in that path records that the value in memory and the value in the repository have parted ways.

The class clearly intends to know this. It declares a private bool called _changed right under the amount field, but the setter does not raise it, Serialize does not clear it after writing, and DeSerialize does not clear it after reading. It is also private with no accessor, so even a correct value would not reach an owner. The need is real and half acknowledged, and the mechanism is absent.

The smallest answer would be to wire up that flag: raise it in the setter, clear it on save and load. I do not think it is good enough. A flag records that somebody assigned the property, not that the amount differs. If an item loaded with 5 goes to 8 and then back to 5, a flag says changed although a save would write exactly what is already there. Assigning 5 over 5 would raise it too, unless the setter compared first. And a bool can answer neither how far the amount has moved nor what it was.

Remembering the amount itself answers all three questions from one piece of state. I replace the flag with a nullable int, _savedAmount, which takes the current amount at the end of each save and each load. Whether there is something unsaved is then a comparison, the movement is a subtraction, and going back is an assignment. The setter needs no extra work at all, which also means that code doing arithmetic on Amount, as the currency pack does when it merges items with +=, is tracked without knowing about it.

Null has to mean something definite, and I let it mean that this instance has been neither saved nor loaded. For such an item HasUnsavedChanges is true, since no repository is known to hold its amount. The lifted comparison between an int? and an int gives that result directly: null is unequal to every int, including 0. A new item holding 0 therefore still reports as unsaved, while its UnsavedAmount is 0. Those two answers look odd side by side but both are right, so the comments state the case outright.

Take an item whose repository has 5 under "count". Under the present lines, loading it and setting Amount to 8 leaves _changed at false, its default, and there is no member to ask anyway. Under the new lines loading sets both _amount and _savedAmount to 5; after the assignment HasUnsavedChanges is true and UnsavedAmount is 3. Calling RevertToSaved puts Amount back to 5 and returns true, and HasUnsavedChanges is false again. Saving at 8 instead moves SavedAmount to 8 and clears the difference that way.

A second input shows why the difference is a long. With a saved amount of int.MinValue and a current amount of int.MaxValue, the distance is 4294967295, which an int subtraction would wrap to -1 in an unchecked context. No sensible balance gets there, but the cast costs nothing and lets the property be exact for every pair of ints, with no overflow case to document.

Where the saved amount is recorded inside Serialize matters. I put it after the amount has been handed to the repository, as the last statement. If the nested kind fails to serialize, for instance because the kind reference is null and the call on it throws, or if either Put throws, the item keeps its earlier saved amount and does not claim a save that never completed. The calls to the repository keep their keys, their values and their order, so the stored format is untouched.

Loading follows the same rule: once the amount has been read, it becomes the saved amount. When "count" is absent the amount falls back to 0, as it does now, and 0 then counts as the saved value. That is reasonable, because loading the same repository again would give 0 again. The method still returns true at the end.

Saved here can only mean written to the repository that was passed in. The item cannot tell whether that repository later reaches disk, or whether it was built for some other purpose such as a message. An owner that serializes the same instance for several purposes should keep that in mind, and it is worth checking how the wallet does this before anything relies on the new answer to skip a save. Nothing skips a save because of this change alone.

Copies need a decision. Both the copying constructor and FromAnotherItem produce an item that no repository has seen, and callers use them to put an item into another pack or to build a price to check. If the copy inherited the saved amount, an item copied from a loaded one would claim to be saved in a place where it never was. Starting copies without a saved amount is the honest choice, and it falls out of the field's default, so only the comments change there. It also means an owner that rebuilds its items by copying them loses the history, which the comments make plain.

Equality must not notice any of this. An item loaded with Coins 5 and a new item of Coins 5 are equal today and have to stay equal, otherwise lookups and comparisons would start to depend on save history. I leave the comparison alone and add a sentence to its comment, so that nobody later includes the new field for the sake of completeness.

Unity's data deserves the same care. The amount field carries SerializeField; the new one carries NonSerialized, which keeps it out of Unity's serialization, including the editor's reload of private fields, and out of any other serializer that honours the attribute. An item configured in the inspector thus comes up with no saved amount, just like one made by a constructor. Dropping the bool is safe for source compatibility, as it is private and its place is taken by state that does the job.

A test should pin the load, change and revert sequence with 5 and 8, and the case of going to 8 and back to 5, where HasUnsavedChanges has to be false. It should check that a never saved item with 0 reports true, that RevertToSaved on it returns false and leaves the amount as it was, and that a copy of a loaded item has a null SavedAmount while still comparing equal to its source. Finally, a save with a null kind should throw as it does now and leave SavedAmount at its earlier value.

@@ -3,6 +3,11 @@
  * and loads from an IDataRepository. Equality and hashing use both the kind and the amount. The
  * kind is compared through CurrencyItemType's string equality. Saving nests the kind's own
  * repository under "t", next to the amount under "count".
+ *
+ * Each item also remembers the amount that its last save or load left behind, so an owner can ask
+ * whether the amount has moved since then and by how much, and can go back to it. That memory
+ * belongs to the one instance: copies start without it, and it takes no part in equality, hashing,
+ * Unity's data or the repository.
  */
 using System;
 using Assets.scripts.Common;
@@ -28,7 +33,13 @@
 		[SerializeField]
 		private int _amount;
 
-		private bool _changed;
+		/// <summary>
+		/// The amount at the last completed Serialize or DeSerialize, or null while this instance
+		/// has been through neither. It only describes this instance in the running session, so it
+		/// is kept out of Unity's data as well as out of the repository.
+		/// </summary>
+		[NonSerialized]
+		private int? _savedAmount;
 
 	    public CurrencyItem()
 	    {
@@ -36,7 +47,8 @@
 
 		/// <summary>
 		/// Copies the kind reference and the amount, so both items share one CurrencyItemType
-		/// instance; a null item throws.
+		/// instance; a null item throws. The saved amount is not copied: no repository has seen the
+		/// new item yet, so it counts as unsaved even when the source item was just loaded.
 		/// </summary>
 		public CurrencyItem(CurrencyItem item)
 		{
@@ -64,10 +76,65 @@
 			set { _amount = value; }
 		}
 
+		/// <summary>
+		/// The amount this instance last wrote to or read from a repository, or null when it has
+		/// been neither saved nor loaded. Changing Amount does not affect it.
+		/// </summary>
+		public int? SavedAmount
+		{
+			get { return _savedAmount; }
+		}
+
+		/// <summary>
+		/// True while Amount differs from the saved amount. The values are compared, not the
+		/// assignments, so an item that goes from 5 to 8 and back to 5 has no unsaved changes. An
+		/// item that was never saved or loaded always has them, even when its amount is 0.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _savedAmount != _amount; }
+		}
+
+		/// <summary>
+		/// How far Amount has moved since the last save or load: positive when currency was gained,
+		/// negative when it was spent. For an item that was never saved or loaded this is the whole
+		/// amount. It is a long because the distance between two ints may not fit into an int.
+		/// </summary>
+		public long UnsavedAmount
+		{
+			get { return (long) _amount - (_savedAmount ?? 0); }
+		}
+
+		/// <summary>
+		/// Puts Amount back to the saved amount and returns true. Without a saved amount there is
+		/// nothing to go back to, so Amount stays as it is and the result is false. The kind needs
+		/// no handling here, since only a load replaces it and a load renews the saved amount too.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			if (_savedAmount == null)
+			{
+				return false;
+			}
+
+			_amount = _savedAmount.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the current amount as the saved one. Call it only after the repository work has
+		/// succeeded, so that a save or load that throws does not pass for a completed one.
+		/// </summary>
+		private void RememberSavedAmount()
+		{
+			_savedAmount = _amount;
+		}
+
         /// <summary>
         /// The reference check comes first, so null == null is true while null against an item is
         /// false. Otherwise, items with the same kind string and amount, such as Coins 5 and Coins
-        /// 5, are equal.
+        /// 5, are equal. The saved amount is deliberately left out, so a loaded item equals a new
+        /// one with the same kind and amount.
         /// </summary>
         public static bool operator ==(CurrencyItem obj1, CurrencyItem obj2)
         {
@@ -137,6 +204,10 @@
             rep.Put("t", (IDataRepository)dType);
 
             rep.Put("count", _amount);
+
+            // "Saved" means handed to this repository; whether the repository itself is stored
+            // afterwards is up to its owner.
+            RememberSavedAmount();
         }
         
         /// <summary>
@@ -149,9 +220,17 @@
             _currencyType.DeSerialize(dic.GetNestedRepository("t"));
 
             _amount = dic.Get("count", 0);
+
+            // An absent "count" makes 0 the saved amount, as loading it again would give 0 too.
+            RememberSavedAmount();
             return true;
         }
 
+        /// <summary>
+        /// Makes a new item with the same kind and the current amount, including any unsaved
+        /// change. The new item has no saved amount of its own, so RevertToSaved does nothing on it
+        /// until it has been saved or loaded itself.
+        /// </summary>
         public static CurrencyItem FromAnotherItem(CurrencyItem currencyItem)
         {
             return new CurrencyItem(currencyItem.CurrencyType, currencyItem.Amount);
